On a coupled port, the interface configuration control never shows what is being received. An electrical port lists termination, LBO and line coding only, and an optical port lists a frequency without its offset, so a user cannot see how far the incoming signal deviates.

A page should be able to ask for the received frequency and its read-only offset when it creates a coupled control. They should follow any settings, with the frequency captioned as Rx. Asking for them on any other topology should be rejected with an argument exception. Pages that do not ask must look and behave as they do today.

The gap is in how the single panel is filled for `Topology.SinglePort`. When the connector is electrical, that branch adds `m_terminationControl`, `m_lboControl` and `m_lineCodingControl` and then stops. When the connector is optical, the code adds `m_frequencyControl`, and the `else if` that would add `m_fieldDisplayOffsetControl` excludes `SinglePort` explicitly. A coupled port therefore never shows a read-only offset, and on an electrical connector it does not show a frequency either.

The offset is missing at a second level too. The condition that guards `m_fieldDisplayOffsetControl.WrapControlsInViewItems` accepts `Decouple` with `Rx`, the two through topologies, and `DualRx` with `Rx`. `SinglePort` is not among them, whatever its direction. Adding the control to the panel without touching that condition would display a field that has no wrapped view item behind it, and a presenter writing to its offset view would probably get nothing usable.

I want this to be something a page asks for, not a new default. A coupled page was laid out for three rows on an electrical connector or one row on an optical one, and two more rows might not fit. The page's presenter must also supply the offset, and one written for the present control probably does not. Showing an empty offset field on such a page would be worse than showing none.

The request belongs in the constructor. The existing comment there says that topology and direction are fixed for the control's lifetime, and that the panel layouts and the wrap/unwrap choice are derived from them. The new choice has the same nature, because it decides both which rows appear and which offset control is wrapped. A settable property would be riskier: if a page changed it between wrapping and unwrapping, the unwrap condition would no longer match what was wrapped.

So I add a constructor with a fourth argument, `showRxMeasurements`, and move the construction work into it. The three-argument constructor keeps its signature and passes `false`. The Telecom pages I know of create `Decouple` controls for `Tx` and `Rx` and a `SingleThrough` control for `Both`, always with two arguments. Those calls still compile, and they probably reach the three-argument constructor, so they end up with the option off.

An alternative is to widen the topology conditions so that `SinglePort` always counts as having a read-only offset. That would be less code, but it would change every coupled page at once. Another is to have pages use a separate `Decouple` `Rx` control next to the coupled one. That would duplicate termination and line coding on an electrical port, and its title would describe a different port arrangement.

The option only means something for a coupled port, so the new constructor rejects it elsewhere. With `Topology.Decouple`, `TransmissionDirection.Tx`, `false` and `true`, the guard throws an `ArgumentException`. Without the guard, that control would gain a misleading Rx prefix on its frequency caption, and `UsesFieldDisplayOffset` would ignore the flag. Failing at construction makes the mistake obvious. With the last argument `false`, the guard's condition is true for every topology, so no existing combination is refused.

The caption needs care as well. The prefix is currently `LanguageResources.RxCaption` plus a space for `SingleThrough` and `DualThrough`, and an empty string otherwise. A coupled port serves both directions in one column, so a bare frequency caption would leave open which direction it describes. I extend the prefix condition with `showRxMeasurements`. For `SinglePort` with the option off, the condition is still false and the prefix is still empty.

Take a `SinglePort` control on an electrical connector. Under the present lines the single panel holds termination, LBO and line coding, in that order. With the option on, the new lines append `m_frequencyControl` and then `m_fieldDisplayOffsetControl`, giving five entries. Frequency followed by offset is also the order in which the optical code adds them. With the option off, the nested condition is skipped and the three entries remain.

Now take the same control on an optical connector. At present `m_frequencyControl` is added, the `Decouple` test fails, and the `SinglePort` exclusion leaves the list with one entry. With the option on, `m_topology != Topology.SinglePort || m_showRxMeasurements` is true, so the read-only offset follows the frequency. For every other topology the left operand is already true, so the result of that test does not depend on the flag. The comment above says that a coupled port shows frequency only, and I have to qualify it.

For wrapping and unwrapping, the condition on the read-only offset is written out twice, and both copies would need the same extra term. If only one gained it, a coupled control would wrap its offset and never unwrap it, or the reverse. I move that condition into a private property, `UsesFieldDisplayOffset`, which both methods read. The condition on the checkable offset stays where it is, because a `SinglePort` control never satisfies it.

The property has to give the old answers for the old cases. It returns true for `SingleThrough` and `DualThrough` in any direction. For `Decouple` and `DualRx` it returns true only when the direction is `Rx`, as both written-out conditions do. For `SinglePort` it returns `m_showRxMeasurements`, which is `false` unless the page asked, so the present result of not wrapping holds. Any other topology gets false, as it does today.

Two things still need checking outside these lines. `m_frequencyControl` is probably wrapped for every topology, since neither offset condition mentions it, but the electrical coupled case now depends on that. The base control's panel must also have room for five rows in one column, in the small version as well. If it does not, the page that turns the option on has to give the control more height.

A test should create a `SinglePort` control with the option on and pin down the panel order for one electrical and one optical connector type, along with the Rx prefix on the frequency caption. It should repeat both with the option off and expect three entries and one entry. It should check that the read-only offset view is available after wrapping and is released on unwrapping. Finally, it should confirm that asking for the option with `Decouple`, `DualRx` or either through topology throws an `ArgumentException`.

@@ -76,9 +76,34 @@
 			Topology topology,
 			TransmissionDirection transmissionDirection,
 			bool useSmallVersion)
-		{
-			// Topology and direction are fixed for the control's lifetime, and every panel layout
-			// and the wrap/unwrap choice are derived from them.
+			: this(topology, transmissionDirection, useSmallVersion, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InterfaceConfigurationAppControl"/> class.
+		/// </summary>
+		/// <param name="topology">The topology.</param>
+		/// <param name="transmissionDirection">The transmission direction.</param>
+		/// <param name="useSmallVersion">if set to <c>true</c> [use small version].</param>
+		/// <param name="showRxMeasurements">
+		/// if set to <c>true</c>, a coupled port also shows the received frequency and its read-only offset.
+		/// Only valid for the SinglePort topology.
+		/// </param>
+		public InterfaceConfigurationAppControl(
+			Topology topology,
+			TransmissionDirection transmissionDirection,
+			bool useSmallVersion,
+			bool showRxMeasurements)
+		{
+			// The other topologies already decide by themselves which measurements they show.
+			Guard.ThrowIfFalse(
+				!showRxMeasurements || topology == Topology.SinglePort,
+				new ArgumentException("Rx measurements can only be requested for a SinglePort topology."));
+
+			// Topology, direction and the Rx measurements choice are fixed for the control's
+			// lifetime, and every panel layout and the wrap/unwrap choice are derived from them.
+			m_showRxMeasurements = showRxMeasurements;
 			m_topology = topology;
 			m_transmissionDirection = transmissionDirection;
 
@@ -92,9 +117,10 @@
 			m_lboControl.Caption = LanguageResources.LBOCaption;
 
 			// Monitor and Dualmx show frequency and offset in a right panel beside the settings,
-			// so they get an Rx prefix on the caption. Other topologies get an empty prefix, which
-			// leaves the caption unchanged.
-			string prefix = topology == Topology.SingleThrough || topology == Topology.DualThrough
+			// so they get an Rx prefix on the caption. A coupled port that shows its Rx measurements
+			// gets it too, because its panel covers both directions. All others get an empty
+			// prefix, which leaves the caption unchanged.
+			string prefix = topology == Topology.SingleThrough || topology == Topology.DualThrough || showRxMeasurements
 			              	? LanguageResources.RxCaption + " "
 			              	: string.Empty;
 
@@ -126,6 +152,9 @@
 		private readonly Topology m_topology;
 		private readonly TransmissionDirection m_transmissionDirection;
 
+		//only ever true for the SinglePort topology, the constructor rejects it for the others
+		private readonly bool m_showRxMeasurements;
+
 		//depends on the connectorType, so it's a test parameter, not a contructor argument
 		private ConnectorType m_currentConnectorType;
 
@@ -156,6 +185,13 @@
 					subControls.Add(m_terminationControl);
 					subControls.Add(m_lboControl);
 					subControls.Add(m_lineCodingControl);
+
+					// The measurements come after the settings, in the same order as for an Rx port.
+					if (m_showRxMeasurements)
+					{
+						subControls.Add(m_frequencyControl);
+						subControls.Add(m_fieldDisplayOffsetControl);
+					}
 				}
 				else if (m_topology == Topology.Decouple && m_transmissionDirection == TransmissionDirection.Rx)
 				{
@@ -189,7 +225,8 @@
 			else
 			{
 				// An optical port shows no termination, LBO or line coding. Coupled shows
-				// frequency only. Through Tx gets the editable offset. Every other topology,
+				// frequency only, unless its Rx measurements are requested, which adds the
+				// read-only offset. Through Tx gets the editable offset. Every other topology,
 				// DualRx Tx included, gets the read-only offset.
 				subControls.Add(m_frequencyControl);
 
@@ -197,7 +234,7 @@
 				{
 					subControls.Add(m_checkableIncrementalOffsetControl);
 				}
-				else if (m_topology != Topology.SinglePort)
+				else if (m_topology != Topology.SinglePort || m_showRxMeasurements)
 				{
 					subControls.Add(m_fieldDisplayOffsetControl);
 				}
@@ -269,9 +306,7 @@
 			{
 				m_checkableIncrementalOffsetControl.WrapControlsInViewItems(applicationUIFactory);
 			}
-			else if ((m_transmissionDirection == TransmissionDirection.Rx && m_topology == Topology.Decouple) ||
-			         (m_topology == Topology.SingleThrough || m_topology == Topology.DualThrough) ||
-			         (m_transmissionDirection == TransmissionDirection.Rx && m_topology == Topology.DualRx))
+			else if (UsesFieldDisplayOffset)
 			{
 				m_fieldDisplayOffsetControl.WrapControlsInViewItems(applicationUIFactory);
 			}
@@ -293,11 +328,32 @@
 			{
 				m_checkableIncrementalOffsetControl.UnwrapControlsFromViewItems();
 			}
-			else if ((m_transmissionDirection == TransmissionDirection.Rx && m_topology == Topology.Decouple) ||
-					 (m_topology == Topology.SingleThrough || m_topology == Topology.DualThrough) ||
-					 (m_transmissionDirection == TransmissionDirection.Rx && m_topology == Topology.DualRx))
+			else if (UsesFieldDisplayOffset)
 			{
 				m_fieldDisplayOffsetControl.UnwrapControlsFromViewItems();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the read-only offset has to be wrapped and unwrapped.
+		/// </summary>
+		private bool UsesFieldDisplayOffset
+		{
+			get
+			{
+				// A coupled port only has a read-only offset when its Rx measurements are requested.
+				if (m_topology == Topology.SinglePort)
+				{
+					return m_showRxMeasurements;
+				}
+
+				if (m_topology == Topology.SingleThrough || m_topology == Topology.DualThrough)
+				{
+					return true;
+				}
+
+				return m_transmissionDirection == TransmissionDirection.Rx &&
+				       (m_topology == Topology.Decouple || m_topology == Topology.DualRx);
 			}
 		}
 		#endregion
